The $in filter only makes sense when the field holds a single value. If the view model holds a list or an array, such as a set of tags, the filter tests the collection as one value. A pattern then runs against the collection's own text, usually just its type name, and never sees the tags.

Such a field should match when any of its elements matches any operand, by the same pattern and equality rules as a single value. Null elements and empty lists should never match, and the collection's own text should no longer count. Fields with single values must behave as they do today.

Eval takes whatever the parent field resolves to, returns false if that is null, and otherwise hands it straight to the operand matching as `left`. Nothing between those steps asks whether `left` is one value or many. The view model is an `IDictionary<string, object>`, so a list or an array is a perfectly ordinary thing to find there, and "is this field in the set" has a natural reading for it: does any element belong to the set.

Today a list gets a strange answer instead. As the header comment says, an operand written as /pattern/ is matched against the field's text. For a `List<string>` holding "xyz" and "abc", that text is the type name, "System.Collections.Generic.List`1[System.String]". The operand "/^ab/" therefore gives false although "abc" is in the list, while "/List/" gives true although no element contains that word. The equality route is no better: it compares the collection as one value, and a collection is hardly ever equal to a scalar operand.

The fix belongs right after the null test. If `left` is not an `IList`, it goes to the operand matching unchanged. If it is, each element goes through that same matching, and the first hit returns true. With the list above and "/^ab/", "xyz" fails, "abc" matches, and the result is true. With "/List/", neither element matches and the result is false. That second difference is deliberate, because a match on a type name says nothing about the data.

I put the existing matching into a private method, `MatchesAnyOperand`, that takes the value to test as its `left` parameter. The alternative is a loop over elements inside both the single-operand branch and the `array` branch, which would write the same loop twice and nest it inside code that already has its own rules. With the separate method both branches keep reading `left` as they do now, and only the caller decides what `left` is. It also means every element starts from its own value and from freshly evaluated operands. That matters because CastValues takes its arguments by reference, so a value cast to suit one element must not leak into the test of the next.

Testing for `IList` rather than `IEnumerable` is a conscious limit. A string is enumerable, and walking "abc" character by character would break every plain string field. A generic dictionary is enumerable too, but its pairs are not sensible candidates for this filter. `IList` covers arrays and `List<T>` without special cases for either. A `HashSet<T>` does not implement it, so such a field is still tested as one value, as it is today.

The edge cases follow from the loop. An empty list has nothing to test and gives false. A null element is skipped, which fits the rule that a null field never matches and also avoids asking a null for its text. An element that is itself a list is tested as one value, since I see no clear meaning for deeper nesting in this filter. A list of mixed types goes through CastValues element by element, so an element that cannot be cast to suit an operand probably behaves just as a single field with that value does; that is worth checking.

The cost is that operands are evaluated again for each element until one matches. Operands are probably constants or simple lookups, so I accept that in exchange for leaving the matching alone. Evaluating them once up front would also evaluate operands that the early exit skips today.

Tests should pin down the list of "xyz" and "abc" against "/^ab/" giving true and against "/List/" giving false, a string array with a plain equal operand, and a match found only in a later element with several operands. They should also cover an empty list, a list of nulls only, and a plain string field, so that a string is shown never to be split into characters. The header comment needs to state the element rule, because it describes only a single field value now.

@@ -1,9 +1,12 @@
 /*
  * Tests whether the parent field's value matches any operand. Operands written as /pattern/
  * strings are regex-matched against the field's text, and all others are cast with CastValues and
- * compared for equality. A null field never matches, and the first hit ends the search.
+ * compared for equality. When the field holds a list or an array, its elements are tested one by
+ * one by the same rules, and a single matching element is enough. A null field or element never
+ * matches, and the first hit ends the search.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -19,6 +22,27 @@
             if (left == null)
                 return false;
 
+            // Only lists and arrays are taken apart. A string is enumerable as well, but it is not an
+            // IList, so it is still tested as one value.
+            var elements = left as IList;
+            if (elements == null)
+                return MatchesAnyOperand(left, viewModel, parent);
+
+            foreach (var element in elements)
+            {
+                // A null element never matches, just like a null field.
+                if (element != null && MatchesAnyOperand(element, viewModel, parent))
+                    return true;
+            }
+            // The list is empty, or none of its elements is in the set.
+            return false;
+        }
+
+        // Tests one value, either the field itself or a single element of its list, against the
+        // operands. The operands are evaluated anew on each call, so nothing that CastValues rewrote
+        // for one element carries over to the next.
+        private bool MatchesAnyOperand(object left, IDictionary<string, object> viewModel, IBase parent)
+        {
             if (array == null)
             {
                 var tmp = left;
@@ -60,7 +84,8 @@
                     }
                 }
             }
-            // No operand matched, so the value is not in the set.
+            // No operand matched, so this value is not in the set. If it came from a list, Eval goes
+            // on to the next element.
             return false;
         }
     }
